Several calls on the SKU and attribute proxies send query or condition text written by the caller: GetStyleDataBySQL, GetDataAttBySql and the four methods ending in Con. When the service answers one of them with a SOAP fault, the error says nothing about which call failed or what text was sent, so a bad condition is hard to trace. The error message should name the operation, the text, and the store where there is one, and still include the service's own message. Code that catches SoapException and reads its fault fields must keep working, and more specific fault types should arrive unaltered.

Six methods in this file hand free text to the server: GetStyleDataBySQL, GetData_AllCon, GetSku_IncreCon, GetStyle_AllCon, GetStyle_IncreCon and GetDataAttBySql. Each is a single return statement around the generated client, preceded only in GetStyleDataBySQL by a check that returns null for an empty string. If the service rejects the text, the SoapException from the client goes straight to the caller with whatever message the server chose. Nothing on the way adds the two facts only this side holds for certain: which operation was called and what text went with it.

That matters more here than for a lookup by SKU or style, because the text is composed elsewhere. A matrix form passes a built-up sql string to GetStyleDataBySQL, and the download code passes a shared style condition to both GetStyle_AllCon and GetStyle_IncreCon. When one of those strings is malformed, the useful question is what the string looked like at the moment of the call, and the present exception cannot answer it unless the server happens to echo it.

I want the answer in the exception itself. The proxy is the narrowest point where the operation name and the text are both at hand, so each of the six methods catches SoapException and throws one with a fuller message. Doing it in the callers would repeat the work at every call site, and each would have to remember which proxy method it had used.

The type has to stay SoapException. A new exception class, or a general one such as InvalidOperationException, would slip past any existing catch for SoapException. I also carry over Code, Actor, Role, Lang, Detail and SubCode, since a caller may branch on the fault code or read the detail node. The original fault becomes the InnerException, so its stack trace and untouched message stay within reach. The constructor that takes all of these belongs to System.Web.Services.Protocols, which the file already imports.

Subclasses need care. SoapHeaderException derives from SoapException, and the web services library in use here probably raises faults of that family when a policy or header is at fault. Rebuilding one as a plain SoapException would break a catch aimed at the subclass, and the query text is unlikely to be the cause anyway. So the helper compares the runtime type exactly and returns anything more derived as it is. The cost is that rethrowing that object restarts its stack trace at the proxy method; its type, message and fields are intact, which I consider the better side of the trade.

Take GetStyle_AllCon with Brand='B1' and suppose the service faults with the message Invalid column name. Today the caller sees exactly Invalid column name. With the change it sees GetStyle_AllCon failed, query text "Brand='B1'": Invalid column name. The fault code is the same in both cases, and InnerException, which is whatever the client set today, becomes the fault the client threw.

For the incremental pair the store is part of the request as well, so it belongs in the message. GetSku_IncreCon with store S1 and the same condition and fault gives GetSku_IncreCon for store S1 failed, query text "Brand='B1'": Invalid column name. A problem that affects only one store's data then stands out from one that affects every store, without anybody having to work out which download was running.

The text goes between double quotes so that an empty condition is visible as an empty pair of quotes and does not vanish into the sentence. That can really occur for the Con methods and GetDataAttBySql, which forward an empty string to the service. GetStyleDataBySQL keeps its early null for an empty string, because that check sits before the guarded call. A null condition would also show as an empty pair, since string concatenation treats null as empty; I accept that ambiguity, as telling the two apart is not what this is about.

I put the operation and the text ahead of the server's message. Server fault messages can run over several lines, and in a message box or a truncated log the end is the first thing to go. The consequence is that Message no longer starts with the server's words, so code comparing it for equality or by prefix would notice, while a search for a fragment still finds it. I know of no caller that does such a comparison, but it is worth checking before this goes out.

I leave other failures alone. A timeout or a broken connection surfaces as a different exception type, and its cause is the network and not the text, so attaching the query would point the reader the wrong way. The lookups that take a plain SKU, style or store are outside this too; their input is short and the caller already knows it. Successful calls return the same DataSet as before, with the same arguments sent.

The shared part goes into one small internal static class ahead of the SKU region, because two proxy classes need it and the message format should be written once. Putting it in the common base class would offer it to every derived proxy, including ones that send no free text. Internal visibility keeps the public surface of the assembly as it is. The try and catch stay in each method, which is a little repetitive, but wrapping the calls in delegates would make six very plain methods harder to read for little gain.

A test should pin the helper's behaviour directly, since it needs no server. Given a plain SoapException with a known code, actor and detail, the result should have the same three values, the original as InnerException, and a message containing the operation, the text and the old message. Given a SoapHeaderException, it should return the very same object. As the class is internal, the test project would need access to it; failing that, a stub service that faults on request could exercise GetStyle_IncreCon and check that the store appears.

@@ -24,6 +24,28 @@
 
 namespace pos.WinWSProxy
 {
+    /// <summary>
+    /// Adds the called operation and the query text to a fault raised by a call that sends
+    /// free text to the service, so the message shows what the service was asked to run.
+    /// </summary>
+    internal static class QueryTextFault
+    {
+        public static SoapException Describe(SoapException fault, string operation, string queryText)
+        {
+            // A derived fault, such as SoapHeaderException, is returned as is so that callers
+            // catching the derived type still receive it.
+            if (fault.GetType() != typeof(SoapException))
+                return fault;
+
+            string message = operation + " failed, query text \"" + queryText + "\": " + fault.Message;
+
+            // The fault fields are copied so that callers reading Code or Detail see the same
+            // values, and the first fault stays available as InnerException.
+            return new SoapException(message, fault.Code, fault.Actor, fault.Role, fault.Lang,
+                fault.Detail, fault.SubCode, fault);
+        }
+    }
+
     #region Sku Proxy
 
     public class ProxyTDefSku : _WSProxyBase
@@ -151,7 +173,14 @@
             if (sqltext.Length == 0 )
                 return null;
 
-            return obj.GetStyleDataBySQL(sqltext);
+            try
+            {
+                return obj.GetStyleDataBySQL(sqltext);
+            }
+            catch (SoapException ex)
+            {
+                throw QueryTextFault.Describe(ex, "GetStyleDataBySQL", sqltext);
+            }
         }
 
         //取該款號的所有顏色信息。
@@ -180,22 +209,50 @@
         /// </summary>
         public DataSet GetData_AllCon(string constring)
         {
-            return obj.GetData_AllCon(constring);
+            try
+            {
+                return obj.GetData_AllCon(constring);
+            }
+            catch (SoapException ex)
+            {
+                throw QueryTextFault.Describe(ex, "GetData_AllCon", constring);
+            }
         }
 
         public DataSet GetSku_IncreCon(string store, string constring)
         {
-            return obj.GetSku_IncreCon(store, constring);
+            try
+            {
+                return obj.GetSku_IncreCon(store, constring);
+            }
+            catch (SoapException ex)
+            {
+                throw QueryTextFault.Describe(ex, "GetSku_IncreCon for store " + store, constring);
+            }
         }
 
         public DataSet GetStyle_AllCon(string constring)
         {
-            return obj.GetStyle_AllCon(constring);
+            try
+            {
+                return obj.GetStyle_AllCon(constring);
+            }
+            catch (SoapException ex)
+            {
+                throw QueryTextFault.Describe(ex, "GetStyle_AllCon", constring);
+            }
         }
 
         public DataSet GetStyle_IncreCon(string store, string constring)
         {
-            return obj.GetStyle_IncreCon(store, constring);
+            try
+            {
+                return obj.GetStyle_IncreCon(store, constring);
+            }
+            catch (SoapException ex)
+            {
+                throw QueryTextFault.Describe(ex, "GetStyle_IncreCon for store " + store, constring);
+            }
         }
 
     }
@@ -274,7 +331,14 @@
         /// </summary>
         public DataSet GetDataAttBySql(string sqltext)
         {
-            return obj.GetDataAttBySql(sqltext);
+            try
+            {
+                return obj.GetDataAttBySql(sqltext);
+            }
+            catch (SoapException ex)
+            {
+                throw QueryTextFault.Describe(ex, "GetDataAttBySql", sqltext);
+            }
         }
 
         //取品牌类别；
